The points redemption dialog only works out how many points a redemption uses, and only when the view asks for it. Staff cannot see what would be left, whether the customer has enough, or how many items the points would cover, so they do the arithmetic by hand. The view model should offer the remaining points, a shortfall indication and the largest whole quantity affordable, all kept current whenever points, setting or quantity change. One action should fill in that largest quantity, or say why it cannot. Saving and the existing recalculation command must keep working, and a shortfall must not block saving.

The dialog's view model holds the customer's points in 顾客积分, the chosen setting in JiFenDuiXian_Now and the quantity in 兑现数量. From these it derives exactly one figure, 使用积分, which is the setting's 消耗积分 times the quantity. Nothing compares that figure with the points the customer has. Somebody at the counter who wants to know whether a redemption fits, or how many pieces the customer can take, has to subtract or divide in their head.

The second weakness is how that one figure is refreshed. The setters of JiFenDuiXian_Now and 兑现数量 store the value and raise their own notification, and nothing more. The comment inside JiFenChanged_Command says so openly: the view must invoke the command whenever either value changes. If I add more derived figures on that footing, every one of them goes stale as soon as a value is set from code rather than from a control, and an action that fills in the quantity does precisely that.

So the recalculation belongs in one private method, 重算积分, called from the setters of the three inputs. The points are an input too, since both the remainder and the maximum depend on them. The alternative the code suggests is to leave the setters alone and enlarge the body of JiFenChanged_Command. That is smaller, but it keeps the duty on the view, and it gives no sensible remainder before the first selection, because the command probably does not run when the dialog opens.

JiFenChanged_Command has to stay. I know that the view's code-behind casts its binding context to this class and calls JiFenChanged_Command.Execute(null), so the name and the ability to run it without an argument are fixed. I point it at the same method. When the view calls it after a setter has already run, the same inputs produce the same outputs, and the only cost is a second round of notifications. There is no loop, because the method writes only derived properties and none of the three inputs.

Take a customer with 170 points, a setting costing 50 and a quantity of 3. Today, once the command has run, 使用积分 is 150 and that is all the dialog can show. With the new method 使用积分 is still 150, 剩余积分 is 20, 积分不足 is false, and 最大兑现数量 is 3, because 170 divided by 50 is 3.4 and is rounded down. Raise the quantity to 4 and the present formula gives 200 without comment. The new figures are 200 used, minus 30 remaining, 积分不足 true, and the maximum still 3.

I let 剩余积分 go negative instead of clamping it at zero. The negative number tells the operator how far short the customer is, and 积分不足 can then be read straight from its sign. Since 积分不足 has no stored value, the setter of 剩余积分 must raise its notification as well, otherwise a bound warning would never change.

The maximum needs care at the edges. With no setting selected the cost counts as 0, so 使用积分 is 0 as it is today, 剩余积分 equals 顾客积分 and the maximum is 0. A setting that costs 0 would divide by zero, so the division happens only when the cost is above 0. Points at or below zero also give 0, which avoids a negative quantity for a customer whose balance is already negative. Rounding down is deliberate: 兑现数量 is a decimal and can hold fractions, but filling in 3.4 pieces of something is rarely what anybody wants. A fraction typed by hand is still accepted and calculated as before.

A maximum of 0 therefore has three different causes, and the action that fills in the quantity should not hide them. MaxDuiXian_Command checks for a missing setting first, then for a setting that costs no points, then for a balance too small for one piece, and shows a separate message for each through Toast. In all three cases it leaves the typed quantity alone, because replacing it with 0 would throw away input for nothing. Otherwise it assigns 兑现数量, and the setter refreshes the other figures without further work.

I considered refusing to save when 积分不足 is true and decided against it. The header comment says that saving sends the setting ID, quantity, note and operator name to ShenHe_积分兑现, so the derived points do not travel with the request. Whether a redemption is allowed is probably decided behind that call, against a balance that may be fresher than the one in the dialog. A local refusal could contradict it. The new figures are therefore advice for display, and both the header and the class summary should say what they are.

Two things lie outside this class. The view has to bind the new properties and the new command before staff see them; until then the practical difference is that 使用积分 refreshes by itself. I also assume the opening code assigns the customer's points through the 顾客积分 property and not the backing field, which is probably so, since a bound view needs the notification. If it holds, the remainder is right from the moment the dialog opens.

Tests should pin the 170, 50 and 3 example and the step to 4, driving the properties without touching the command, and then check that running JiFenChanged_Command changes no figure. Further cases are no setting selected, a cost of 0, a balance of 49 against a cost of 50, a negative balance, and an exact fit such as 150 against 50, where the maximum is 3 and the remainder after filling is 0 with 积分不足 false. For the fill action, each refusal should leave 兑现数量 as it was. A listener on property changes should also see 积分不足 announced when only the quantity changes.

@@ -1,9 +1,10 @@
 /*
  * Redeems a customer's points against a chosen redemption setting. InitializeAsync takes the
  * customer, or an empty CustomerQuery when the data is not one, shows its points and loads every
- * setting through Query_JiFen with an empty filter. JiFenChanged_Command keeps 使用积分 up to date for
- * display only. Saving sends just the setting ID, quantity, note and operator name to ShenHe_积分兑现,
- * and on success sends RefreshJiFenGuanLi and closes.
+ * setting through Query_JiFen with an empty filter. Changing the points, the setting or the quantity
+ * recomputes 使用积分, 剩余积分, 积分不足 and 最大兑现数量, all for display only; MaxDuiXian_Command fills in
+ * the largest whole quantity the points cover. Saving sends just the setting ID, quantity, note and
+ * operator name to ShenHe_积分兑现, and on success sends RefreshJiFenGuanLi and closes.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// 积分兑换弹窗（JiFenDuiXianView）：导航参数是顾客（CustomerQuery）；选一条兑现设置和兑现数量，
-    /// 使用积分 = 消耗积分 × 兑现数量。确认后审核兑现，发送 MessageKeys.RefreshJiFenGuanLi 并关闭弹窗。
+    /// 使用积分 = 消耗积分 × 兑现数量，剩余积分 = 顾客积分 - 使用积分，最大兑现数量是积分够兑的最大整数。
+    /// 确认后审核兑现，发送 MessageKeys.RefreshJiFenGuanLi 并关闭弹窗。
     /// </summary>
     public class JiFenDuiXianViewModel : ViewModelBase
     {
@@ -25,7 +27,7 @@
         public decimal 顾客积分
         {
             get { return _顾客积分; }
-            set { _顾客积分 = value; OnPropertyChanged("顾客积分"); }
+            set { _顾客积分 = value; OnPropertyChanged("顾客积分"); 重算积分(); }
         }
 
         private IList<JiFenDuiXian_Query> _JiFenDuiXians;
@@ -39,14 +41,14 @@
         public JiFenDuiXian_Query JiFenDuiXian_Now
         {
             get { return _JiFenDuiXian_Now; }
-            set { _JiFenDuiXian_Now = value; OnPropertyChanged("JiFenDuiXian_Now"); }
+            set { _JiFenDuiXian_Now = value; OnPropertyChanged("JiFenDuiXian_Now"); 重算积分(); }
         }
 
         private decimal _兑现数量;
         public decimal 兑现数量
         {
             get { return _兑现数量; }
-            set { _兑现数量 = value; OnPropertyChanged("兑现数量"); }
+            set { _兑现数量 = value; OnPropertyChanged("兑现数量"); 重算积分(); }
         }
 
         private decimal _使用积分;
@@ -54,6 +56,28 @@
         {
             get { return _使用积分; }
             set { _使用积分 = value; OnPropertyChanged("使用积分"); }
+        }
+
+        private decimal _剩余积分;
+        /// <summary>兑现后剩余的积分；积分不够时为负数。</summary>
+        public decimal 剩余积分
+        {
+            get { return _剩余积分; }
+            set { _剩余积分 = value; OnPropertyChanged("剩余积分"); OnPropertyChanged("积分不足"); }
+        }
+
+        /// <summary>仅供界面提示，不阻止保存。</summary>
+        public bool 积分不足
+        {
+            get { return 剩余积分 < 0; }
+        }
+
+        private decimal _最大兑现数量;
+        /// <summary>顾客积分够兑的最大整数数量；未选设置或设置不消耗积分时为 0。</summary>
+        public decimal 最大兑现数量
+        {
+            get { return _最大兑现数量; }
+            set { _最大兑现数量 = value; OnPropertyChanged("最大兑现数量"); }
         }
 
         private string _备注;
@@ -64,15 +88,46 @@
         }
 
         /// <summary>
-        /// 兑现商品或数量变化：重算使用积分。
+        /// 兑现商品或数量变化：重算使用积分、剩余积分和最大兑现数量。
         /// </summary>
         public ICommand JiFenChanged_Command => new Command(() =>
         {
-            // Example: 消耗积分 50 and 兑现数量 3 give 使用积分 150; with no setting selected the result is 0.
-            // The setters do not recompute, so the view must invoke this command whenever either
-            // value changes.
-            使用积分 = JiFenDuiXian_Now == null ? 0 : JiFenDuiXian_Now.消耗积分 * 兑现数量;
+            // The setters already recompute; a view that invokes this as well gets the same values.
+            重算积分();
         });
+
+        /// <summary>
+        /// 按顾客积分填入最大兑现数量；无法填入时提示原因，兑现数量不变。
+        /// </summary>
+        public ICommand MaxDuiXian_Command => new Command(() =>
+        {
+            if (JiFenDuiXian_Now == null)
+            {
+                Toast("请先选择兑现设置");
+                return;
+            }
+            if (JiFenDuiXian_Now.消耗积分 <= 0)
+            {
+                Toast("该设置不消耗积分，请直接输入兑现数量");
+                return;
+            }
+            if (最大兑现数量 == 0)
+            {
+                Toast("顾客积分不够兑现一份");
+                return;
+            }
+            兑现数量 = 最大兑现数量;
+        });
+
+        private void 重算积分()
+        {
+            // Example: 顾客积分 170, 消耗积分 50 and 兑现数量 3 give 使用积分 150, 剩余积分 20 and
+            // 最大兑现数量 3; with no setting selected 使用积分 is 0 and 剩余积分 equals 顾客积分.
+            decimal 单份积分 = JiFenDuiXian_Now == null ? 0 : JiFenDuiXian_Now.消耗积分;
+            使用积分 = 单份积分 * 兑现数量;
+            剩余积分 = 顾客积分 - 使用积分;
+            最大兑现数量 = 单份积分 > 0 && 顾客积分 > 0 ? decimal.Floor(顾客积分 / 单份积分) : 0;
+        }
 
         public ICommand SaveJiFenDuiXian_Command => new Command(async () =>
         {
